In relative-mode alarms, the position of each danger and warning line is worked out by the same rule written four times: once for the danger line and once for the warning line of a rising level, and the same again for a falling level. The copies differ only in the sign and in which difference they read. This makes it easy to fix the percentage-versus-amount rule in one copy and miss the others. The rule should be written once and shared by all four lines. The lines must sit exactly where they sit today, including how a missing difference is handled.

In the relative-mode branch of PrepareAlarmHorizontalLines, each GrowingUp or GrowingDown level produces two lines. For a GrowingUp level the code computes a danger position and then a warning position. For a GrowingDown level it does the same. Every one of the four computations is the same if/else on isRelative. When isRelative is true, it adds or subtracts Convert.ToDouble of the difference. Otherwise it adds or subtracts yValue times the difference's .Value divided by 100.0. The only things that vary are the sign (plus for rising, minus for falling) and the field (DangerDifference or WarningDifference). That is four eight-line copies of one rule. The comments above them already describe the rule once and then just say the other copies mirror it.

I want one private method that takes the base value, the difference, the isRelative flag and the direction, and returns the position. Each of the four call sites becomes a single assignment. The conversion blocks that follow each computation stay where they are. They act on the resulting yPos and depend on the alarm's sensor group and trigger field, which this rule does not touch.

The code suggests a larger alternative: fold the temperature, acceleration and velocity conversion into the helper too, since that block is repeated even more often. I am keeping this step narrow on purpose. The conversion is shared with the safe-mode and absolute-mode branches, which have no offset at all, so a combined helper would not fit them. A direction flag also seems simpler than passing a signed multiplier. A multiplier of -1 would change the arithmetic to yValue + (-1 × offset), and I would rather not reason about whether that is bit-identical.

Exact equality matters because absolute-mode lines are hidden by exact double comparison, and I do not want relative lines to shift by even a rounding step. The helper computes the offset first and then adds or subtracts it from the base. For the percentage form that is BaseValue * Difference.Value / 100.0, combined with BaseValue. This is the same order of operations as the parenthesised expressions today, so the results match bit for bit.

The differences are probably nullable numerics, since the code reads .Value on them and passes them whole to Convert.ToDouble. I take the parameter as double?. A nullable int or float would widen to it implicitly, and since the existing expression multiplies a double by .Value, the type cannot be decimal. Null handling has to stay as it is. In the amount form, Convert.ToDouble of a null boxed value gives 0, and that still happens inside the helper. In the percentage form, .Value on null throws InvalidOperationException. The helper still throws there. It has no try/catch of its own, so the exception reaches PrepareAlarmHorizontalLines' catch and is wrapped in the same SDTException with the same signature text. The comment about null differences moves to the helper's summary, where it now applies to all four uses.

Here is an example with base 50, DangerDifference 20 and WarningDifference 10 on a rising level. Today the lines land at 70 and 60 when isRelative is true, and at 60 and 55 when it is false. With the shared rule they land at the same values: 50 + 20, 50 + 10, 50 + 50×20/100.0 and 50 + 50×10/100.0. On a falling level, today's results are 30 and 40, or 40 and 45, and the helper reproduces them through the subtraction branch. If the base stays 0 because the measurement lookup returned null, the amount form gives ±difference and the percentage form gives 0, both now and afterwards.

Nothing else has to change. The line colours, the axisIndex, the order in which danger and then warning lines are appended, and the skipping of levels that are neither GrowingUp nor GrowingDown all stay in the caller. Callers such as PrepareAllAlarmsHorizontalLines and the overlay methods see the same _HorizontalLineList contents.

A test should pin down the four combinations of direction and isRelative for one base and difference, with exact expected doubles. It should also check that a null difference yields the base itself in the amount form and throws in the percentage form.

@@ -444,19 +444,9 @@
                     {
                         if (CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingUp)
                         {
-                            double yPos = 0;
                             // With a base of 50 and a DangerDifference of 20, the line sits at 70
                             // when isRelative is true and at 50 + 50*20/100 = 60 when it is false.
-                            // A null difference counts as 0 in the first form, but its .Value
-                            // throws in the second.
-                            if (isRelative)
-                            {
-                                yPos = yValue + Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference);
-                            }
-                            else
-                            {
-                                yPos = yValue + (yValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value / 100.0);
-                            }
+                            double yPos = CalculateRelativeLinePosition(yValue, CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference, isRelative, true);
 
                             // The conversion is applied to the offset position, so differences and
                             // base are both in stored units and only the result is converted.
@@ -489,14 +479,7 @@
                             // The warning line uses the same additive or percentage rule as the
                             // danger line, but with WarningDifference. With a base of 50 and a
                             // WarningDifference of 10, it sits at 60 or 55.
-                            if (isRelative)
-                            {
-                                yPos = yValue + Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference);
-                            }
-                            else
-                            {
-                                yPos = yValue + (yValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value / 100.0);
-                            }
+                            yPos = CalculateRelativeLinePosition(yValue, CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference, isRelative, true);
                             if (CurrentAlarm.AlarmSensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Tempreture)
                             {
                                 yPos = MeasurementBusinessLogic.ConvertTemperatureValue(yPos, false);
@@ -525,15 +508,7 @@
                             // A falling level mirrors the rising case by subtraction. With a base
                             // of 50 and a DangerDifference of 20, the line sits at 30 when
                             // isRelative is true and at 40 when it is false.
-                            double yPos = 0;
-                            if (isRelative)
-                            {
-                                yPos = yValue - Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference);
-                            }
-                            else
-                            {
-                                yPos = yValue - (yValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference.Value / 100.0);
-                            }
+                            double yPos = CalculateRelativeLinePosition(yValue, CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].DangerDifference, isRelative, false);
                             if (CurrentAlarm.AlarmSensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Tempreture)
                             {
                                 yPos = MeasurementBusinessLogic.ConvertTemperatureValue(yPos, false);
@@ -560,14 +535,7 @@
                             // The warning line for a falling level subtracts WarningDifference.
                             // With a base of 50 and a WarningDifference of 10, it lands at 40, or
                             // at 45 as a percentage.
-                            if (isRelative)
-                            {
-                                yPos = yValue - Convert.ToDouble(CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference);
-                            }
-                            else
-                            {
-                                yPos = yValue - (yValue * CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference.Value / 100.0);
-                            }
+                            yPos = CalculateRelativeLinePosition(yValue, CurrentAlarm.RelativeModeAlarm.RelativeLevels[i].WarningDifference, isRelative, false);
                             if (CurrentAlarm.AlarmSensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Tempreture)
                             {
                                 yPos = MeasurementBusinessLogic.ConvertTemperatureValue(yPos, false);
@@ -598,6 +566,26 @@
             {
                 throw new SDTException(e.Message, "StaticTrendBusinessLogic", "PrepareAlarmHorizontalLines(Alarm.Alarm CurrentAlarm)");
             }
+        }
+
+        /// <summary>
+        /// Places one relative-mode line away from the base value, above it for a rising level and
+        /// below it for a falling one. When isRelative is true the difference is a plain amount and
+        /// a null difference counts as 0; otherwise it is a percentage of the base and a null
+        /// difference throws on .Value.
+        /// </summary>
+        private double CalculateRelativeLinePosition(double BaseValue, double? Difference, bool isRelative, bool GrowingUp)
+        {
+            double offset;
+            if (isRelative)
+            {
+                offset = Convert.ToDouble(Difference);
+            }
+            else
+            {
+                offset = BaseValue * Difference.Value / 100.0;
+            }
+            return GrowingUp ? BaseValue + offset : BaseValue - offset;
         }
 
         /// <summary>
